On the finance record form, the two print buttons print only one record per click, however many rows the user has selected in the asset or operating grid. Printing a batch of vouchers means repeating click and print for each one.

When several rows are selected, print all of them in grid order, after a confirmation that gives the number. Leave out voided records and records without an ID, and say how many are left out. A single selected row prints with today's messages. With no row selected, the current row prints. A record with no voided mark counts as not voided.

print_记录 serves both print buttons and works only from dgv.CurrentRow. It checks that there is a current row, that its "已作废" cell does not read "1", and that its "费用记录ID" cell is not null, then hands that one ID to Common.ToPrint.print_收入支出打印. Nothing in it looks at the grid's selection, so a user who has marked ten rows gets one printout and no hint that the other nine were ignored.

The cause is that the current row stands in for the selection. In a DataGridView these are two different things: there is at most one current row, while SelectedRows can hold many. They agree when the user simply clicks a row, and that is why the code works for one record. They part as soon as the user extends the selection with Ctrl or Shift.

Take four selected rows with IDs 101, 102, 103 and 104, where 103 is voided and 104 is the current row. Under the present lines the voided check reads the row of 104, passes, and only 104 is printed. Had 103 been the current row, the user would see "该记录已作废，不能打印。" and nothing would print, although three good records are selected.

With the new lines the same selection gives a list of four rows. The voided one is counted as skipped and the IDs 101, 102 and 104 are kept. The user is told that 3 records will print and that 1 more is voided or has no ID and is skipped. On yes, the print call runs three times, in that order. It no longer matters which of the four is the current row.

I use SelectedRows and not SelectedCells. A block of cells dragged across a few rows may only be meant for copying, and turning it into a print job would be a surprise. A whole-row selection is a clear statement of intent. If a grid is set to cell selection, SelectedRows is empty and the fallback to CurrentRow gives the behaviour of today. Whether both grids allow more than one selected row depends on their MultiSelect setting, which still has to be checked; true is the control's default, and with false the form just keeps printing one record.

SelectedRows makes no promise that suits a printout: its order follows the selection and not the grid. A stack of vouchers should come out as the user sees it on screen, so the rows are sorted by Index before anything else happens. The empty row that a grid can offer for new entries is left out, since it is not a record. If that was the only selected row, the list falls back to the current row and the ordinary checks deal with it.

One case changes for a single record. If the user selects two rows and then takes one away with Ctrl and click, the current row can be the one just deselected. The present lines would print that row, even though another one is highlighted. Once the selection decides what is printed for many rows, it has to decide for one as well, or taking a row out of a selection of three would behave differently from taking one out of two. So the single path uses the first row of the list, which is the selected row, or the current row when nothing is selected.

The two conditions that stop a record from printing should exist once. If the batch had its own copy, a later rule could be added to one path and forgotten in the other. I therefore move them into a small helper that returns the reason as text, or an empty string when the row can be printed. The single path shows that text exactly as it does now, with the voided check still first. The batch only needs to know whether there is a reason, and counts the row as skipped.

The voided check calls ToString directly on the cell value, which throws when the value is null. For one row that is a rare nuisance, but in a batch a single blank cell would stop the whole job. Convert.ToString gives an empty string for a null object, so such a row counts as not voided and goes on to the ID check. This also applies to the single record, where it replaces an exception with either a printout or the message about the missing ID. For any value that is not null the comparison with "1" gives the same answer as before.

An alternative is to loop over the rows and run the single-record routine on each. That would raise a message box for every voided row in the middle of the job, and the user would have no chance to see the total first. Refusing the whole batch because one row is voided would be just as awkward, since the user would have to hunt for it. Skipping and saying so up front keeps the rule that voided records are never printed, without making the user clean up the selection.

The confirmation appears only when more than one row is selected. A stray Ctrl+A on a long grid would otherwise start a very large job from one click, and the count in the question makes that obvious. Printing one record stays free of any extra question. If every selected row is unprintable, there is nothing to confirm, so a message says so and the method returns false, in line with the other refusals.

I collect the IDs as strings before the first print call and do not go back to the rows afterwards. print_收入支出打印 probably shows a preview or talks to the printer, and if the grid were reloaded meanwhile, the row objects could be stale. The IDs stay valid whatever happens to the grid. The routine is called once per record, exactly as it is for a single one, so it needs no knowledge of batches; if it does open a preview, the user will get one preview per record.

The signature of print_记录 stays as it is, and it still returns true only when it has gone through with printing; declining the question gives false. Both buttons ignore that value, so neither handler has to change beyond its summary. The comments that speak of the first failing check and of the current row would become untrue, so they are reworded, and the header gains a sentence about the selection. List needs System.Collections.Generic among the usings.

A check of this should pin down a few things on both grids: one selected row prints without a question; one voided row still gives its present message; four rows with one voided print three, in grid order even when selected from the bottom up; a selection of only voided rows prints nothing; answering no prints nothing; and a selection reduced from two rows to one prints the highlighted row. The null voided mark deserves its own case, with an ID present and without one.

@@ -4,9 +4,11 @@
  * summary images to the matching node of the asset ledger tab. Tree, checkbox and tree-click
  * events all lead to RefreshData, while editing assets opens a modal dialog behind a rights check
  * and then rebuilds the asset tree. The grid helpers share one column convention: the prefix "资产"
- * or "经营" joined to a column name such as "已作废" or "费用记录ID".
+ * or "经营" joined to a column name such as "已作废" or "费用记录ID". Printing works on the selected
+ * rows of a grid and falls back to the current row when no whole row is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -263,7 +265,7 @@
         }
 
         /// <summary>
-        /// 打印资产
+        /// 打印资产，选中多条时逐条打印
         /// </summary>
         private void btn_打印_Click(object sender, EventArgs e)
         {
@@ -271,7 +273,7 @@
         }
 
         /// <summary>
-        /// 打印经营记录
+        /// 打印经营记录，选中多条时逐条打印
         /// </summary>
         private void btn_经营打印_Click(object sender, EventArgs e)
         {
@@ -280,36 +282,111 @@
 
 
         /// <summary>
-        /// 打印记录
+        /// 打印选中的记录，没有选中整行时打印当前行
         /// </summary>
         private bool print_记录(string s经营或资产,DataGridView dgv)
         {
-            // Each check shows a message and returns false at the first failure. Both print
-            // buttons ignore the return value.
+            // A single record that fails a check shows a message and returns false, while several
+            // records are handled by print_多条记录. Both print buttons ignore the return value.
             if (dgv.CurrentRow == null)
             {
                 MessageBox.Show("请选择您要打印的记录。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
 
-            if (dgv.CurrentRow.Cells[s经营或资产 + "已作废"].Value.ToString() == "1")
-            {
-                MessageBox.Show(
-"该记录已作废，不能打印。");
+            List<DataGridViewRow> list行 = Get选中行(dgv);
+
+            if (list行.Count > 1)
+                return print_多条记录(s经营或资产, list行);
+
+            string s原因 = Get不能打印原因(s经营或资产, list行[0]);
+
+            if (s原因 != "")
+            {
+                MessageBox.Show(s原因);
                 return false;
             }
 
-            if (dgv.CurrentRow.Cells[s经营或资产 + "费用记录ID"].Value == null)
-            {
-                MessageBox.Show(
-"该记录没有序号，不能打印。");
+            // The record ID is passed as a string taken from the "费用记录ID" column of the row.
+            Common.ToPrint.print_收入支出打印(list行[0].Cells[s经营或资产 + "费用记录ID"].Value.ToString());
+
+            return true;
+        }
+
+        /// <summary>
+        /// 按表格顺序取得选中的行，没有选中整行时取当前行
+        /// </summary>
+        private List<DataGridViewRow> Get选中行(DataGridView dgv)
+        {
+            List<DataGridViewRow> list行 = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                    list行.Add(row);
+            }
+
+            // SelectedRows follows the order of selection, so the rows are sorted back into the
+            // order shown in the grid.
+            list行.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+
+            if (list行.Count == 0)
+                list行.Add(dgv.CurrentRow);
+
+            return list行;
+        }
+
+        /// <summary>
+        /// 取得该行不能打印的原因，可以打印时返回空字符串
+        /// </summary>
+        private string Get不能打印原因(string s经营或资产, DataGridViewRow row)
+        {
+            // Convert.ToString turns a null cell into an empty string, which counts as not voided.
+            if (Convert.ToString(row.Cells[s经营或资产 + "已作废"].Value) == "1")
+                return "该记录已作废，不能打印。";
+
+            if (row.Cells[s经营或资产 + "费用记录ID"].Value == null)
+                return "该记录没有序号，不能打印。";
+
+            return "";
+        }
+
+        /// <summary>
+        /// 确认后逐条打印多条记录，跳过不能打印的记录
+        /// </summary>
+        private bool print_多条记录(string s经营或资产, List<DataGridViewRow> list行)
+        {
+            // The IDs are collected before the first printout, so a grid reloaded while printing
+            // does not affect the rest.
+            List<string> listID = new List<string>();
+
+            foreach (DataGridViewRow row in list行)
+            {
+                if (Get不能打印原因(s经营或资产, row) == "")
+                    listID.Add(row.Cells[s经营或资产 + "费用记录ID"].Value.ToString());
+            }
+
+            if (listID.Count == 0)
+            {
+                MessageBox.Show("选中的记录都已作废或没有序号，不能打印。");
                 return false;
             }
 
-            // The record ID is passed as a string taken from the "费用记录ID" column of the current
-            // row.
-            Common.ToPrint.print_收入支出打印(dgv.CurrentRow.Cells[s经营或资产 + "费用记录ID"].Value.ToString());
-
+            int n跳过 = list行.Count - listID.Count;
+            string s提示 = "将打印 " + listID.Count.ToString() + " 条记录。";
+
+            if (n跳过 > 0)
+                s提示 += "\r\n另有 " + n跳过.ToString() + " 条已作废或没有序号，将跳过。";
+
+            s提示 += "\r\n是否继续？";
+
+            if (MessageBox.Show(s提示, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            foreach (string sID in listID)
+            {
+                Common.ToPrint.print_收入支出打印(sID);
+            }
 
             return true;
         }
